The annual line loading report prints three rows per line with every current and loading statistic. It never points out which lines were actually overloaded during the year. On a large network, finding a line that went past 100 % means scanning every phase row by eye.

Add an overload summary to the HTML report, placed before the detailed table. It should list every line whose maximum loading on any phase is above 100 %, with the worst line first. For each one it should show the phase that peaked, the peak loading, that phase's maximum current, and the hour, day and month of the peak.

The detailed table and the CSV export must not change.

Today CreateReport writes the title, the timestamp and the analysis properties from a SubReportProperties sub-report. It then walks an ID-sorted DataView over the "Line" table and writes three rows per DessLine, one per phase. The maximum loading figures are all there. But each line spreads them over three rows, and nothing ranks or filters them. A line at 130 % on phase B looks exactly like a line at 40 %, so whoever reads the report has to hunt for overloads themselves.

The CSV path already has a typed model of the same data. FormatData walks an identically configured view, skips lines that are not DessLine, and wraps each row in a TableData. TableData holds six Phase objects, CurrA to CurrC and LoadA to LoadC, each with float Max, Min and Average, plus two TimePeriod objects. Building the summary from these items is the natural route. I get typed floats to compare and sort, and the summary is guaranteed to cover the same lines, in the same ID order, as the CSV export. So CreateReport calls WriteOverloadSummary(doc, FormatData()) right after the analysis properties, followed by the existing doc.Line() separator.

I thought about also rewriting the detail table to render from those items, but I am leaving it on the DataView. The task says the detail table must stay as it is. There is also a behavioural difference. The detail rows pass the boxed column values straight to string.Format, while TableData unboxes them with (float) and (int) casts. Moving the detail table onto the items would make it throw on any column that is not exactly float, where today it prints whatever is there. The summary does take on that strictness, because it goes through FormatData. The CSV export already depends on the same casts through GetData, so the Line table is probably always filled with float and int columns. Still, this is worth keeping in mind.

The summary needs three things TableData does not give it today. The first is the line's label. The detail table prints line.Label, but TableData only keeps ID and Name. So the constructor now also reads (line as DessLine).Label into a private readonly field, and GetLabel returns it. The constructor already depends on the DessLine cast for Name, so nothing new can fail there.

The second is the day and month indexes. TimePeriod turns them into DayType and MonthType through Week.IndexToDay and Season.IndexToMonth. The HTML report describes them with Week.IndexToDescription and Season.IndexToDescription, which take the int index. So TimePeriod gains DayIndex and MonthIndex properties. The constructor reads the two columns into them first and then maps them, so the day and month values are exactly as before. ToString is untouched, so the CSV still prints Hour, Day and Month and nothing more.

The third is phase selection. GetCurrent(int) and GetLoading(int) return the Phase for index 0 to 2. GetPeakLoadingPhase picks the index whose loading Max is highest, and GetPeakLoading returns that value.

I add these members as methods on TableData rather than properties. TableData is a BindingLineDataItem inside a BindingDataSet. That set probably feeds a bound grid whose columns come from the item's public properties, and I do not want the summary to add columns there. TimePeriod is not the bound item itself, so plain properties are fine on it.

The peak selection has two edge cases. The first is ties. I compare with a strict greater-than, so on equal maxima the earlier phase wins: A over B over C. The second is NaN. A float comparison against NaN is always false. With a naive loop, a NaN in phase A would sit at index 0 and no later phase could replace it, which would hide a real overload on B or C. So the loop also moves on whenever the current pick is NaN. Take A = NaN, B = 50 and C = 80. The loop moves to B because A is NaN, then to C because 80 > 50, and returns 2. If all three are NaN the result is NaN. The threshold comparison is then false, and the line is simply not listed.

The threshold is OverloadThreshold, a constant of 100.0f, and a line is listed only when its peak is strictly above it. A line that reaches exactly 100.0 % is fully loaded but not overloaded, and I think the report should not flag it. The "No line is loaded above {0} % on any phase." message reads from the same constant, so the two cannot disagree. With 100.0f it prints "No line is loaded above 100 % on any phase." under any culture, because there is no fractional part to format.

For ordering I use LINQ, which needs the System.Linq import. Cast<TableData>() is safe because FormatData only ever adds TableData items. Where filters on the threshold and OrderByDescending sorts by the peak. I chose OrderByDescending over List.Sort deliberately. It is a stable sort, so lines with equal peaks keep the ascending ID order that FormatData's view produces. List.Sort is unstable and would need an explicit tie-break on ID, whose type I would rather not assume.

The summary table follows the look of the detail table. It has a "header" row and alternates "" and "gray" stripes through TableRowCss. Its columns are the label, the phase letter from a PhaseNames array, the peak loading, that phase's maximum current, and then the hour, day and month. Loading and current use the same "#0.#####" patterns as the detail rows, with " %" and " A". The time columns come from MaxPeriod, because the data holds one MaxLoadingHour, MaxLoadingDay and MaxLoadingMonth per line, not one per phase. They are most likely the moment of the line's overall peak, which is the phase I am showing. The method's summary comment says this explicitly, so nobody reads them as per-phase times.

The hour needs care. The detail A row formats it with "{0:##}:00", which prints hour 7 as "7:00" and hour 0 as ":00". I move that format into a FormatHour helper and use it in both places, so the summary and the detail table always agree. FormatHour takes object, not int. That way the detail row still passes the boxed column value straight through, with no new unboxing cast and no change to its output. The summary passes the int from TimePeriod. The comment about the ":00" quirk moves onto the helper, and the A row comment keeps only what is still true there.

Here is an example. Say line 3 peaks at 131 % on A, and line 7 has loading maxima of 92.5, 118.25 and 104 on A to C, with a phase B maximum current of 412.3456789. Today neither line stands out; both are just three more rows in the detail table. With the change, the "Overloaded Lines" section lists line 3 first. Line 7 follows with phase B, "118.25 %", "412.3457 A", and its recorded peak hour, day and month. A line whose highest phase is exactly 100 % does not appear. If no line exceeds the threshold, the section holds only the heading and the one-sentence message.

The file header comment and FormatData's summary comment are updated to say that the summary also reads FormatData's items. The TimePeriod comment now says why the indexes are kept and that ToString leaves them out.

A test should pin down several things. Ordering by descending peak, with ID order kept on ties. Exclusion at exactly 100.0 and inclusion just above it. Phase selection when A is NaN and B or C is overloaded. The empty-summary message. The hour 0 rendering as ":00" in both tables. And the fact that ToCsvRow still yields the same 25 fields for the same row, since the CSV layout is something saved exports and other tools may depend on.

@@ -1,16 +1,18 @@
 /*
  * Renders yearly load-flow current and loading statistics for each DessLine in the "Line" table,
  * both as an HTML table and as CSV items. CreateReport writes a title, a timestamp and the
- * analysis properties taken from a SubReportProperties sub-report. It then writes three rows per
- * line, one per phase, with current and loading maxima, minima and averages and the hour, day and
- * month when loading peaked and bottomed. GetData goes through FormatData, which walks the same
- * ID-sorted view and wraps each row in a TableData whose nested Phase and TimePeriod objects each
- * print their own CSV fields.
+ * analysis properties taken from a SubReportProperties sub-report. It then summarises the lines
+ * whose peak loading on any phase is above 100 %, worst first, with the phase, the peak and when it
+ * occurred. After that it writes three rows per line, one per phase, with current and loading
+ * maxima, minima and averages and the hour, day and month when loading peaked and bottomed. The
+ * summary and GetData both go through FormatData, which walks the same ID-sorted view and wraps
+ * each row in a TableData whose nested Phase and TimePeriod objects each print their own CSV fields.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Linq;
 using RENVAREN.Util;
 using RENVAREN.User;
 using RENVAREN.Detailed;
@@ -19,6 +21,12 @@
 {
     public class ReportYearlyLoadFlowLineLoading : BaseReport
     {
+        // Loading, in percent, that a line's peak must exceed to be listed as overloaded.
+        const float OverloadThreshold = 100.0f;
+
+        // Phase letters by index, 0 to 2, as used by TableData.GetCurrent and GetLoading.
+        static readonly string[] PhaseNames = { "A", "B", "C" };
+
         public ReportYearlyLoadFlowLineLoading(UserSystem system, DataSet data) :
             base(system, data)
         { }
@@ -35,6 +43,11 @@
             subReport.Manager = this.Manager;
             doc.Text("h2", "Analysis Properties");
             doc.Raw(subReport.ReportBody());
+
+            doc.Line();
+
+            // The summary renders the same items as the CSV export, so it lists the same lines.
+            WriteOverloadSummary(doc, FormatData());
 
             doc.Line();
 
@@ -75,8 +88,8 @@
                 string flt1 = "{0:#0.#####} A";
                 string flt2 = "{0:#0.#####} %";
 
-                // The A row carries the hour of maximum and minimum loading; "##" prints no digits
-                // for zero, so hour 7 shows "7:00" and hour 0 shows ":00".
+                // The A row carries the hour of maximum and minimum loading, formatted by
+                // FormatHour.
                 doc.TableRowCss(rowCss, line.Label, " A",
                     string.Format(flt1, row["MaxCurrentA"]),
                     string.Format(flt1, row["MinCurrentA"]),
@@ -85,8 +98,8 @@
                     string.Format(flt2, row["MinLoadingA"]),
                     string.Format(flt2, row["AvgLoadingA"]),
                     "Hour:",
-                    string.Format("{0:##}:00", row["MaxLoadingHour"]),
-                    string.Format("{0:##}:00", row["MinLoadingHour"]));
+                    FormatHour(row["MaxLoadingHour"]),
+                    FormatHour(row["MinLoadingHour"]));
                 // The B row carries the weekday of each extreme, turned into text from its int
                 // index by Week.IndexToDescription.
                 doc.TableRowCss(rowCss, "", "B",
@@ -119,6 +132,60 @@
         }
 
         /// <summary>
+        /// "##" prints no digits for zero, so hour 7 shows "7:00" and hour 0 shows ":00". The hour
+        /// is taken as object so the detail rows can pass the column value unconverted.
+        /// </summary>
+        static string FormatHour(object hour)
+        {
+            return string.Format("{0:##}:00", hour);
+        }
+
+        /// <summary>
+        /// Writes the overload summary: every line whose maximum loading on at least one phase is
+        /// above OverloadThreshold, highest peak first. Lines with equal peaks keep their ID order,
+        /// because OrderByDescending is a stable sort. The hour, day and month are the line's
+        /// recorded time of maximum loading, which the data holds once per line, not per phase.
+        /// </summary>
+        void WriteOverloadSummary(Html doc, IList<BindingDataItem> items)
+        {
+            doc.Text("h2", "Overloaded Lines");
+
+            List<TableData> overloaded = items
+                .Cast<TableData>()
+                .Where(data => data.GetPeakLoading() > OverloadThreshold)
+                .OrderByDescending(data => data.GetPeakLoading())
+                .ToList();
+
+            if (overloaded.Count == 0)
+            {
+                doc.Text("p", string.Format("No line is loaded above {0} % on any phase.", OverloadThreshold));
+                return;
+            }
+
+            doc.BeginTable();
+            bool even = true;
+
+            doc.TableRowCss("header", "Line ID:", "Phase:", "Max Loading:", "Max Current:", "Hour:", "Day:", "Month:");
+
+            foreach (TableData data in overloaded)
+            {
+                int phase = data.GetPeakLoadingPhase();
+                string rowCss = (even) ? "" : "gray";
+
+                doc.TableRowCss(rowCss, data.GetLabel(), PhaseNames[phase],
+                    string.Format("{0:#0.#####} %", data.GetLoading(phase).Max),
+                    string.Format("{0:#0.#####} A", data.GetCurrent(phase).Max),
+                    FormatHour(data.MaxPeriod.Hour),
+                    Week.IndexToDescription(data.MaxPeriod.DayIndex),
+                    Season.IndexToDescription(data.MaxPeriod.MonthIndex));
+
+                even = !even;
+            }
+
+            doc.EndTable();
+        }
+
+        /// <summary>
         /// Delegates to a fresh SubReportProperties over the same system, data and Manager, so the
         /// list matches the properties printed in the HTML body.
         /// </summary>
@@ -131,8 +198,8 @@
         }
 
         /// <summary>
-        /// Builds the CSV items from the same sorted view. Rows with no matching DessLine are
-        /// dropped, as in the HTML path.
+        /// Builds the items for the CSV export and the HTML overload summary from the same sorted
+        /// view. Rows with no matching DessLine are dropped, as in the HTML detail table.
         /// </summary>
         IList<BindingDataItem> FormatData()
         {
@@ -192,6 +259,10 @@
             public TimePeriod MaxPeriod { get; set; }
             public TimePeriod MinPeriod { get; set; }
 
+            // Kept as a field with a Get method rather than a property, like the other members the
+            // HTML summary needs, so the set of public properties the item exposes does not change.
+            readonly string label;
+
             /// <summary>
             /// The line must be a DessLine, which FormatData checks before calling; otherwise the
             /// Name read throws NullReferenceException.
@@ -200,6 +271,7 @@
             {
                 ID = line.ID;
                 Name = (line as DessLine).Name;
+                label = (line as DessLine).Label;
 
                 CurrA = new Phase(row, "CurrentA");
                 CurrB = new Phase(row, "CurrentB");
@@ -228,22 +300,76 @@
             }
 
             /// <summary>
+            /// The label the HTML report prints for the line.
+            /// </summary>
+            public string GetLabel()
+            {
+                return label;
+            }
+
+            /// <summary>
+            /// The current statistics of a phase, indexed 0 to 2 for A to C.
+            /// </summary>
+            public Phase GetCurrent(int phase)
+            {
+                return new Phase[] { CurrA, CurrB, CurrC }[phase];
+            }
+
+            /// <summary>
+            /// The loading statistics of a phase, indexed 0 to 2 for A to C.
+            /// </summary>
+            public Phase GetLoading(int phase)
+            {
+                return new Phase[] { LoadA, LoadB, LoadC }[phase];
+            }
+
+            /// <summary>
+            /// The index of the phase with the highest maximum loading. On a tie the earlier phase
+            /// is kept, and a NaN maximum never wins over a real value.
+            /// </summary>
+            public int GetPeakLoadingPhase()
+            {
+                Phase[] loads = { LoadA, LoadB, LoadC };
+                int peak = 0;
+                for (int i = 1; i < loads.Length; i++)
+                {
+                    if (float.IsNaN(loads[peak].Max) || loads[i].Max > loads[peak].Max)
+                        peak = i;
+                }
+                return peak;
+            }
+
+            /// <summary>
+            /// The highest maximum loading over the three phases; NaN only when all three are NaN.
+            /// </summary>
+            public float GetPeakLoading()
+            {
+                return GetLoading(GetPeakLoadingPhase()).Max;
+            }
+
+            /// <summary>
             /// Hour stays a raw int, while Day and Month are mapped to DayType and MonthType, so
-            /// the CSV shows what those types print rather than the stored indexes.
+            /// the CSV shows what those types print rather than the stored indexes. The indexes are
+            /// kept as well, for the descriptions in the HTML overload summary; ToString leaves
+            /// them out, so the CSV fields do not change.
             /// </summary>
             public class TimePeriod
             {
                 public int Hour { get; set; }
                 public DayType Day { get; set; }
                 public MonthType Month { get; set; }
+                public int DayIndex { get; set; }
+                public int MonthIndex { get; set; }
 
                 public TimePeriod(DataRowView row, string type)
                 {
                     // type is "Max" or "Min", so this reads MaxLoadingHour, MaxLoadingDay and
                     // MaxLoadingMonth, or the Min counterparts.
                     Hour = (int)row[type + "LoadingHour"];
-                    Day = Week.IndexToDay((int)row[type + "LoadingDay"]);
-                    Month = Season.IndexToMonth((int)row[type + "LoadingMonth"]);
+                    DayIndex = (int)row[type + "LoadingDay"];
+                    MonthIndex = (int)row[type + "LoadingMonth"];
+                    Day = Week.IndexToDay(DayIndex);
+                    Month = Season.IndexToMonth(MonthIndex);
                 }
                 public override string ToString()
                 {
